The template save dialog shows localized captions, check box texts, button texts and type names, but its widths are fixed in pixels to suit short texts. In a language with longer wording, captions lose their ends, the "default for this type" check box is cut off at 104 pixels, and long type names or button texts do not fit. Make the dialog wide enough to show all of these texts in full, on a single button row. With short texts the window should keep its present size, and the input fields should never get narrower. The values the dialog returns must not change.

The dialog gets its visible wording at run time. The constructor fills the type list, then ApplyLocalization runs and assigns whatever the localization provider returns. The geometry is decided before that, in InitializeComponent, from numbers chosen for the short hard-coded Chinese texts. Nothing between the two steps compares a text with the room it is given, so any language with longer wording loses part of it.

The clearest case is chkStandardDefault. Its neighbour chkDefault has AutoSize set to true, so it follows its text. chkStandardDefault has only a Location, a Name, a Size of 104 by 24 and a TabIndex. It never turns AutoSize on and has no initial text either, which makes the gap easy to miss while reading the layout code. Its localized sentence has to fit in 104 pixels, box included.

The captions have the same problem in another form. Their column is 90 pixels wide and each label has 3 pixels of margin on either side, which leaves 84 for text. The labels are set to AutoSizeMode Auto, but they are also docked to fill their cells, and the column is absolute, so a longer caption cannot push the column wider. The 60 by 16 sizes in the label blocks decide nothing useful once the table arranges them.

The buttons are 75 pixels wide whatever they say, and the type box is as wide as the input column whatever its entries say. Widening only the buttons would also carry a risk: the panel is a flow panel 36 pixels high, so if the second button wrapped to a new row it would land below the visible area. The button row therefore has to count toward the window width, and wrapping should be off.

I want a single step that runs after both the options and the localized texts are in place, measures them, and raises widths where needed. Its place in the constructor is directly after ApplyLocalization. Running it earlier would measure the hard-coded texts, which are about to be replaced.

I consider simply making the label column size itself. That is less code, but it depends on how the AntdUI label reports its preferred size while docked, and it still does not widen the window: the label column would grow by taking room from the inputs. Since the window has to be computed in any case, computing the column in the same place keeps the arithmetic together. Larger constants are the other easy answer, and they only move the limit to the next longer translation while making the dialog loose for short ones.

For the measuring I use TextRenderer, which belongs to Windows Forms and needs only a text and a font. AntdUI paints its own labels and buttons, so its widths probably differ by a few pixels. I add slack to cover that, and I derive it from the font height so that it grows with the font: half a font height for a caption, two font heights for a button, since a button needs visible space around its text. For the check boxes I ask the control for its preferred size, because that already includes the box and its gap.

The existing sizes become minimums. The step reads the current label column width and content width from the controls and does not repeat 90 or any other constant, because font scaling may already have altered them. Every comparison is a Math.Max against the present value, so nothing shrinks, and the window grows only when the required width exceeds the content width.

Take a content width of 360 with a label column of 90, which leaves 270 for inputs, and a font height of 16. A caption that measures 120 pixels gets 84 today and loses its end. With the new step it needs 120 plus 8 of slack plus 6 of margin, so the column becomes 134. The input column keeps its 270, the required width is 404, and the window grows by 44. A caption that measures 60 needs 74, which is below 90, so the column and the window stay as they are.

For the second flag, suppose its preferred width is 180. Today it is held at 104. With automatic sizing it takes its 180, and with its 3 pixels of left margin the cell needs 183, which fits in 270, so the window does not move. A button text of 90 pixels yields a button of 122 where 75 is used today. The type list works the same way: the widest entry, the width of the drop-down arrow and a little slack decide whether the input column has to grow.

In InitializeComponent I also replace the four copied label blocks and the two check box blocks with shared setup. The difference between the two check boxes is what separately maintained blocks lead to, and the Location and Size values in them describe positions that no longer hold once widths follow the text. The fixed button locations go for the same reason, because the flow panel places the buttons. The price is that a visual designer would probably no longer round-trip these controls, which I accept in a class that already keeps its layout and logic together.

Some small effects follow from this. chkStandardDefault takes the margin of its neighbour, so its right margin goes from the default to zero, and its height follows its font and is no longer fixed at 24, leaving any difference to the description row. The control names, tab indexes and initial label texts stay the same. The comments that describe a fixed 90 pixel column and the order of work in the constructor need to change with the code.

Callers are not affected in what they receive. They read the name, type, code, description and the two flags through the read-only properties, and none of those depends on width. I do not cap the growth: a translation of extreme length would give a very wide dialog, and wrapping captions would be a separate decision about appearance.

A test should construct the dialog and check that the label column is at least as wide as each measured caption plus its margins, that chkStandardDefault has AutoSize on, and that the two buttons with their margins fit in the button panel after layout. It should also assign a much longer caption, run the fitting step again and see the window widen while the input column keeps its width. A case with short texts should pin that the width stays put. Running the step twice on unchanged texts should give the same result, because the raised widths are then the minimums and already suffice.

@@ -1,6 +1,7 @@
 /*
  * Collects a template name, type, standard code, description and two default flags in a modal
- * dialog. The constructor builds the controls, fills the type list, applies localized texts and
+ * dialog. The constructor builds the controls, fills the type list, applies localized texts,
+ * widens the dialog where those texts need more room and
  * then writes the caller's defaults. After the dialog closes, the caller reads the results through
  * read-only properties, with text values trimmed. A non-blank title argument replaces the
  * localized title. Type keys and labels come from TemplateStandardHelper.
@@ -57,6 +58,8 @@
         bool useExternalTitle = !string.IsNullOrWhiteSpace(title);
         PopulateStandardOptions(defaultStandard);
         ApplyLocalization(setTitle: !useExternalTitle);
+        // The type labels and the localized texts must both be in place before they are measured.
+        FitToLocalizedText();
         txtName.Text = defaultName;
         txtStdCode.Text = defaultStdCode;
         txtDescription.Text = defaultDescription;
@@ -82,6 +85,58 @@
         {
             Text = LocalizationProvider.T("TemplateSaveTitle");
         }
+    }
+
+    /// <summary>
+    /// Widens the label column, the buttons and finally the window until every localized text fits.
+    /// The sizes given in InitializeComponent act as minimums, so short texts leave the window as
+    /// it is.
+    /// </summary>
+    private void FitToLocalizedText()
+    {
+        // Read back from the controls, because font scaling may have changed the initial values.
+        int contentWidth = ClientSize.Width - Padding.Horizontal;
+        int labelColumnWidth = (int)Math.Ceiling(layout.ColumnStyles[0].Width);
+        int inputColumnWidth = contentWidth - labelColumnWidth;
+
+        foreach (var label in new[] { lblName, lblStandard, lblStdCode, lblDescription })
+        {
+            int needed = MeasureTextWidth(label, label.Text) + label.Font.Height / 2 + label.Margin.Horizontal;
+            labelColumnWidth = Math.Max(labelColumnWidth, needed);
+        }
+        layout.ColumnStyles[0].Width = labelColumnWidth;
+
+        inputColumnWidth = Math.Max(inputColumnWidth, MeasureWidestOption() + cboStandard.Margin.Horizontal);
+        foreach (var check in new[] { chkDefault, chkStandardDefault })
+        {
+            int needed = check.GetPreferredSize(Size.Empty).Width + check.Margin.Horizontal;
+            inputColumnWidth = Math.Max(inputColumnWidth, needed);
+        }
+
+        int buttonRowWidth = FitButton(btnOk) + FitButton(btnCancel);
+
+        // The window grows by the shortfall, so a wider label column takes nothing from the inputs.
+        int requiredWidth = Math.Max(labelColumnWidth + inputColumnWidth, buttonRowWidth);
+        if (requiredWidth > contentWidth)
+        {
+            Width += requiredWidth - contentWidth;
+        }
+    }
+
+    /// <summary>
+    /// Widens a button when its text needs it and returns the width it takes up, margins included.
+    /// </summary>
+    private static int FitButton(AntdUI.Button button)
+    {
+        // Two font heights leave room for the button's inner padding at any font size.
+        int needed = MeasureTextWidth(button, button.Text) + 2 * button.Font.Height;
+        button.Width = Math.Max(button.Width, needed);
+        return button.Width + button.Margin.Horizontal;
+    }
+
+    private static int MeasureTextWidth(System.Windows.Forms.Control control, string? text)
+    {
+        return System.Windows.Forms.TextRenderer.MeasureText(text, control.Font).Width;
     }
 
     /// <summary>
@@ -115,6 +170,20 @@
     }
 
     /// <summary>
+    /// Returns the width the type box needs to show its longest label in full.
+    /// </summary>
+    private int MeasureWidestOption()
+    {
+        int widest = 0;
+        foreach (StandardItem item in cboStandard.Items)
+        {
+            widest = Math.Max(widest, MeasureTextWidth(cboStandard, item.Text));
+        }
+        // The closed box also has to hold the drop-down arrow, which is as wide as a scroll bar.
+        return widest + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth + cboStandard.Font.Height / 2;
+    }
+
+    /// <summary>
     /// Pairs the stored type key (Value) with its localized label (Text) for the combo box.
     /// </summary>
     private sealed class StandardItem
@@ -140,9 +209,10 @@
     }
 
     /// <summary>
-    /// Lays out a 2-column table, with a 90 px label column and a stretching input column. It has 6
-    /// rows, and the description row takes the spare height. The button panel is docked at the
-    /// bottom. The hard-coded Chinese texts are replaced by ApplyLocalization. The buttons'
+    /// Lays out a 2-column table, with a label column that starts at 90 px and a stretching input
+    /// column. It has 6 rows, and the description row takes the spare height. The button panel is
+    /// docked at the bottom. The widths are minimums that FitToLocalizedText raises when a text
+    /// needs more. The hard-coded Chinese texts are replaced by ApplyLocalization. The buttons'
     /// DialogResult values close the dialog without click handlers.
     /// </summary>
     private void InitializeComponent()
@@ -191,41 +261,10 @@
         this.layout.Size = new Size(360, 215);
         this.layout.TabIndex = 0;
 
-        this.lblName.AutoSizeMode = AntdUI.TAutoSize.Auto;
-        this.lblName.Dock = System.Windows.Forms.DockStyle.Fill;
-        this.lblName.Location = new Point(3, 6);
-        this.lblName.Margin = new System.Windows.Forms.Padding(3, 6, 3, 6);
-        this.lblName.Name = "lblName";
-        this.lblName.Size = new Size(60, 16);
-        this.lblName.TabIndex = 0;
-        this.lblName.Text = "模板名称：";
-
-        this.lblStandard.AutoSizeMode = AntdUI.TAutoSize.Auto;
-        this.lblStandard.Dock = System.Windows.Forms.DockStyle.Fill;
-        this.lblStandard.Location = new Point(3, 35);
-        this.lblStandard.Margin = new System.Windows.Forms.Padding(3, 6, 3, 6);
-        this.lblStandard.Name = "lblStandard";
-        this.lblStandard.Size = new Size(60, 16);
-        this.lblStandard.TabIndex = 1;
-        this.lblStandard.Text = "模板类型：";
-
-        this.lblStdCode.AutoSizeMode = AntdUI.TAutoSize.Auto;
-        this.lblStdCode.Dock = System.Windows.Forms.DockStyle.Fill;
-        this.lblStdCode.Location = new Point(3, 66);
-        this.lblStdCode.Margin = new System.Windows.Forms.Padding(3, 6, 3, 6);
-        this.lblStdCode.Name = "lblStdCode";
-        this.lblStdCode.Size = new Size(60, 16);
-        this.lblStdCode.TabIndex = 2;
-        this.lblStdCode.Text = "标准代号：";
-
-        this.lblDescription.AutoSizeMode = AntdUI.TAutoSize.Auto;
-        this.lblDescription.Dock = System.Windows.Forms.DockStyle.Fill;
-        this.lblDescription.Location = new Point(3, 95);
-        this.lblDescription.Margin = new System.Windows.Forms.Padding(3, 6, 3, 6);
-        this.lblDescription.Name = "lblDescription";
-        this.lblDescription.Size = new Size(60, 16);
-        this.lblDescription.TabIndex = 3;
-        this.lblDescription.Text = "备注说明：";
+        ConfigureCaption(this.lblName, "lblName", 0, "模板名称：");
+        ConfigureCaption(this.lblStandard, "lblStandard", 1, "模板类型：");
+        ConfigureCaption(this.lblStdCode, "lblStdCode", 2, "标准代号：");
+        ConfigureCaption(this.lblDescription, "lblDescription", 3, "备注说明：");
 
         this.txtName.Dock = System.Windows.Forms.DockStyle.Fill;
         this.txtName.Location = new Point(93, 3);
@@ -259,19 +298,9 @@
         this.txtDescription.Size = new Size(267, 63);
         this.txtDescription.TabIndex = 7;
 
-        this.chkDefault.AutoSize = true;
-        this.chkDefault.Location = new Point(93, 161);
-        this.chkDefault.Margin = new System.Windows.Forms.Padding(3, 3, 0, 3);
-        this.chkDefault.Name = "chkDefault";
-        this.chkDefault.Size = new Size(99, 21);
-        this.chkDefault.TabIndex = 8;
+        ConfigureFlag(this.chkDefault, "chkDefault", 8);
         this.chkDefault.Text = "设为默认模板";
-        this.chkDefault.UseVisualStyleBackColor = true;
-
-        this.chkStandardDefault.Location = new Point(93, 188);
-        this.chkStandardDefault.Name = "chkStandardDefault";
-        this.chkStandardDefault.Size = new Size(104, 24);
-        this.chkStandardDefault.TabIndex = 9;
+        ConfigureFlag(this.chkStandardDefault, "chkStandardDefault", 9);
 
         this.buttonsPanel.Controls.Add(this.btnOk);
         this.buttonsPanel.Controls.Add(this.btnCancel);
@@ -281,16 +310,15 @@
         this.buttonsPanel.Name = "buttonsPanel";
         this.buttonsPanel.Size = new Size(360, 36);
         this.buttonsPanel.TabIndex = 1;
+        this.buttonsPanel.WrapContents = false;
 
         this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-        this.btnOk.Location = new Point(282, 3);
         this.btnOk.Name = "btnOk";
         this.btnOk.Size = new Size(75, 32);
         this.btnOk.TabIndex = 0;
         this.btnOk.Text = "确定";
 
         this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.btnCancel.Location = new Point(201, 3);
         this.btnCancel.Name = "btnCancel";
         this.btnCancel.Size = new Size(75, 32);
         this.btnCancel.TabIndex = 1;
@@ -317,4 +345,30 @@
         this.buttonsPanel.ResumeLayout(false);
         this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Applies the setup shared by the captions in the label column. No size is set here: each
+    /// caption fills its cell, and FitToLocalizedText keeps the column wide enough.
+    /// </summary>
+    private static void ConfigureCaption(AntdUI.Label label, string name, int tabIndex, string text)
+    {
+        label.AutoSizeMode = AntdUI.TAutoSize.Auto;
+        label.Dock = System.Windows.Forms.DockStyle.Fill;
+        label.Margin = new System.Windows.Forms.Padding(3, 6, 3, 6);
+        label.Name = name;
+        label.TabIndex = tabIndex;
+        label.Text = text;
+    }
+
+    /// <summary>
+    /// Applies the setup shared by the two default flags. AutoSize lets each one follow its text.
+    /// </summary>
+    private static void ConfigureFlag(System.Windows.Forms.CheckBox check, string name, int tabIndex)
+    {
+        check.AutoSize = true;
+        check.Margin = new System.Windows.Forms.Padding(3, 3, 0, 3);
+        check.Name = name;
+        check.TabIndex = tabIndex;
+        check.UseVisualStyleBackColor = true;
+    }
 }
